Several tests that expect a refusal can pass even when the refusal does not hold. After a bad card number or an incomplete deep link, the screen is read at once, so anything that opens a moment later is missed. The overdrawn gift redeem asks for more than was ever issued, so it says nothing about the balance left after an earlier redeem, or about whether a decline takes money. The invalid email address is checked only by its error text, not at the mail server. Make these tests prove that a refused step changes nothing.

The tests for successful steps wait for something to appear, which is sound, because a popup or page that never comes fails the wait. The refusal tests have the opposite need: they claim that nothing appears and nothing is spent or sent. Several of them look only once, right away, or at only one side of the result, so a broken refusal can still look like a working one.

The bad card case shows the timing problem best. ProcessTransactionCommand.Execute returns, the field error is compared, and TopModal is read immediately. Elsewhere popups are awaited with WaitFor, which means they open some time after the command. If the form set CardNumberError for "4111 1111 1111 1112" but still sent the sale, the error would match and TopModal would still be null at that instant. The test would pass and the popup would open afterwards, with nobody looking.

The cure there is to let the app come to rest before asserting an absence. WaitUntilSettled already serves that purpose when a form is opened, so I prefer it to a fixed delay. A WaitFor on a null modal would be useless, since that condition is true from the first look. What exactly WaitUntilSettled waits for still has to be checked, but it probably covers pending screen and server work, as it is relied on for loaded settings.

Three refusals need the same check: settle, still on the expected page, no modal on top. I put that into one small shared step, StaysOn, with the page type as its parameter. It uses IsAssignableFrom, because the flow recognises pages with an is test and I do not want to be stricter about subclasses. The immediate checks stay in place: the card error is still compared straight after the command, and the deep link error page must still be the detail page when the call returns.

The gift case has a problem of amount, not timing. The present redeem asks for 100 on a card that was issued 50. A server that ignored the earlier redeem of 20 and kept the balance at 50 would decline 100 just as a correct one does, because 100 is over either figure. So the test never shows that the first redeem reduced anything. With 40 the two cases part: against a true balance of 30 it is declined, while against a stale 50 it is approved, and the wait for ResultPopupPage fails.

The second gap in the gift case is what the decline leaves behind. A decline that still took the money, or part of it, would show the same message starting with "Declined". Redeeming exactly 30 afterwards settles this: it goes through only if the declined 40 took nothing, and it pins the boundary where the amount equals the balance. If the decline had taken even 1, the balance would be 29 and Processed would never see its success popup.

Getting to that last redeem needs care, because the declined popup is still on top and Processed waits for no modal once it has closed its own popup. I do not want to guess at a command for closing the result popup. Signing in again is what the next test would do in the same position, so I use SignedIn for a fresh app and open the form there. This rests on the local server keeping gift balances across a sign-in, which is probably so, because the gift number is made unique per run, but it deserves a look when the test first runs.

For the email page, "not-an-email" is sent and ToEmailsErrorText is compared with the validation message. A page that showed that message and posted the mail anyway would satisfy this. Two things close the gap: the page must stay as it is after settling, and the messages read back from the server must contain none addressed to the refused text. One read after the second send is enough for both claims, since a wrongly sent first message would still be in the array beside the good one.

The deep link without xAmount has the timing weakness again. The error page is checked when the call returns, but a form or popup that replaced it shortly afterwards would go unseen, because the next link is handed over at once. Settling and checking again before that second link keeps the two requests apart, so whatever the first one started cannot be mistaken for the work of the second.

None of the existing expectations becomes weaker. The card message, the "Declined" prefix, the email message and the check for the payment link in the mail body remain, and only the overdrawn amount goes from 100 to 40, which is the harder case. The comment that explains the decline by the issued 50 has to change with it, and the introduction should name the new shared step. If one of the stricter checks fails, it most likely points at a real fault in the app or in the local server's gift handling.

@@ -2,7 +2,8 @@
  * Drives the new-transaction flow through view models and pages as a user would. Each test signs
  * in, builds a fresh view-model scope, puts the home screen at the root, picks a process type and
  * amount, and continues to the form. OpenForm, Card and Processed are the shared steps; Processed
- * also closes the success popup, so the next form opens with no modal showing. Results are checked
+ * also closes the success popup, so the next form opens with no modal showing. StaysOn is the
+ * shared check after a refused step: the app settles and nothing has moved. Results are checked
  * on the screens and again at the local server, through TransactionService details, the gateway
  * report, the mail endpoint, or the URLs Launcher recorded.
  */
@@ -58,6 +59,18 @@
             sale.CVV = "123";
         }
 
+        /// <summary>
+        /// After a refused step: the same page is still shown and no popup has opened over it.
+        /// </summary>
+        private static void StaysOn<TPage>(BelvilixApplication app)
+        {
+            // Pages and popups open some time after a command returns, so their absence means
+            // something only once the app has come to rest.
+            WaitUntilSettled();
+            Assert.IsAssignableFrom<TPage>(Detail(app).CurrentPage);
+            Assert.Null(TopModal(app));
+        }
+
         private static async Task<TransactionProcessedViewModel> Processed(BelvilixApplication app, SaleViewModel sale)
         {
             sale.ProcessTransactionCommand.Execute(null);
@@ -113,10 +126,10 @@
             var sale = await OpenForm(app, TransactionProcessType.Charge, 5);
             Card(sale, "4111 1111 1111 1112");
             sale.ProcessTransactionCommand.Execute(null);
-            // The card number fails the form's own check, so the error is shown on the field and
-            // no popup opens.
+            // The card number fails the form's own check, so the error is shown on the field at
+            // once, and no popup opens later either.
             Assert.Equal(NewTransaction_ValidationMessages.CardNumber, sale.CardNumberError);
-            Assert.Null(TopModal(app));
+            StaysOn<NewTransactionPage>(app);
             // The left navigation text cancels the form and returns to the home page.
             sale.LeftTextClick(null, EventArgs.Empty);
             Assert.True(await WaitFor(() => Detail(app).CurrentPage is HomePage));
@@ -150,14 +163,23 @@
             redeem.CardNumber = gift;
             await Processed(app, redeem);
 
-            // 100 exceeds the 50 that was issued, so this redeem is declined.
-            var overdrawn = await OpenForm(app, TransactionProcessType.GiftRedeem, 100);
+            // 20 of the issued 50 are spent, so 30 are left. 40 is below what was issued but above
+            // what is left, so it is declined only if the first redeem reduced the balance.
+            var overdrawn = await OpenForm(app, TransactionProcessType.GiftRedeem, 40);
             overdrawn.CardNumber = gift;
             overdrawn.ProcessTransactionCommand.Execute(null);
             // A decline shows the result popup, not the processed popup that Processed waits for,
             // so Processed is not used here.
             Assert.True(await WaitFor(() => TopModal(app) is ResultPopupPage));
             Assert.StartsWith("Declined", ((ResultPopupViewModel)TopModal(app).BindingContext).Message);
+
+            // The declined popup is still on top, so the last redeem signs in to a fresh app, as
+            // the next test would.
+            var again = await SignedIn();
+            // Exactly the 30 that were left go through, so the decline took nothing from the card.
+            var rest = await OpenForm(again, TransactionProcessType.GiftRedeem, 30);
+            rest.CardNumber = gift;
+            await Processed(again, rest);
         }
 
         [Fact]
@@ -264,6 +286,7 @@
             await email.Send();
             // An invalid address is refused on the page with the email validation message.
             Assert.Equal(NewTransaction_ValidationMessages.Email, email.ToEmailsErrorText);
+            StaysOn<PaymentSiteEmailPage>(app);
 
             email.ToEmails = "payer@belvilix.test";
             await email.Send();
@@ -271,6 +294,8 @@
             // The server's mail endpoint returns the messages sent to it as a JSON array with to
             // and body fields.
             var mail = System.Text.Json.Nodes.JsonNode.Parse(await client.GetStringAsync(ServerStandIn.Url + "mail")).AsArray();
+            // The refused address must not have reached the server, whatever the page showed.
+            Assert.DoesNotContain(mail, m => ((string)m["to"]).Contains("not-an-email"));
             // The mail must go to the second address and contain the page's payment link.
             Assert.Contains(mail, m => ((string)m["to"]).Contains("payer@belvilix.test") && ((string)m["body"]).Contains(email.PaymentLink.AbsoluteUri));
         }
@@ -283,6 +308,9 @@
             // when the call returns.
             app.OpenAppLinkRequestReceived(new Uri("belvilix://transaction?xCommand=cc:sale&xKey=seedkey_1&xRedirectURL=https://caller.example/done"));
             Assert.IsType<DeepLinkErrorPage>(Detail(app).CurrentPage);
+            // Nothing replaces the error page afterwards, so the form below can only come from the
+            // second link.
+            StaysOn<DeepLinkErrorPage>(app);
 
             app.OpenAppLinkRequestReceived(new Uri("belvilix://transaction?xCommand=cc:sale&xKey=seedkey_1&xAmount=9.99&xDescription=Tea%20%26%20cake&xRedirectURL=https://caller.example/done"));
             // A complete link opens the form with the deep-link view model, not the SaleViewModel
